The WMI return codes and the operation kinds are each written out twice, number by number, and only a comment says that the two lists agree. A wrong digit in one list would compile and quietly give the same name two meanings. Please let every one of these numbers be written once, with the second set of names following the first. Callers also need a direct way to turn either operation type into the other without a hand-written cast. All existing names, types and values must stay as they are.

The file holds two pairs of twins. WMIOperationReturnCode offers the return codes as uint constants and WmiReturnCode offers them as an enum over uint. WMIOperation and WmiOperation are two enums with the same four members, told apart by the case of two letters. In each pair both sides spell out their own literals, and comments are the only thing that claims the values are equal.

That claim is true today, but nothing enforces it. The constants run from Failed at 32768 to OutofMemory at 32778, typed by hand, and the enum ends at OutOfMemory with the same 32778, typed by hand again. If someone mistyped Timeout as 32773 on one side, it would still compile, and the constant and the enum member would then disagree about what a method returned. The same goes for Creation, Modification and Deletion.

The second awkwardness is crossing between the operation types. The comment on WMIOperation says outright that using one where the other is expected needs an explicit cast. Both types are in real use: CommonHelper.cs starts an event verb from WMIOperation.Unknown, while VmComputerSystemChangeInfo.cs starts its operation from WmiOperation.Unknown. A value that travels between such places probably needs a cast at the boundary, and a cast between enums says nothing about whether the two lists are meant to match.

The obvious cure would be to delete one of each pair. I don't want that. WMIOperation and WmiOperation are both public and both have callers, so dropping either breaks code that compiles today. The constants class is internal, but its comment gives a fair reason for it to exist: plain uint constants compare directly with a method's uint ReturnValue. So both names stay, and what goes is the second copy of the numbers.

The next choice is which side owns the literals. For the return codes I pick WmiReturnCode. It is public, and most callers compare against it, for example in the checks for WmiReturnCode.Completed in the switch and migration services. Deriving the enum from the constants would also compile, but then a public type would be defined through an internal helper. For the operation kinds I pick WmiOperation, so that in both pairs the type with the Wmi spelling is the one to read and the other follows.

The language allows this without any runtime cost. Casting an enum member to its integer type is a constant expression, so Completed can be (uint)WmiReturnCode.Completed and still be a const uint. It stays usable in a case label, and it still compares with a uint without a cast. In the same way a WMIOperation member can be (int)WmiOperation.Creation. The order of declaration doesn't matter, so the constants may refer to an enum that stands below them, and no circle arises because the dependency runs one way only.

Two constants carry names that differ from their enum twins: SystemInUser against SystemInUse, and OutofMemory against OutOfMemory. I leave both alone, since renaming them could break code that uses them. Writing SystemInUser as (uint)WmiReturnCode.SystemInUse has a small benefit here, because the line itself now shows which code the odd name stands for. Today a reader has to match them up by 32774.

For the crossing I add a small public static class, WmiOperationConversions, with two extension methods, ToWmiOperation and ToWMIOperation. Enums can't declare conversion operators of their own, so an implicit conversion isn't available, and extension methods are the closest thing that reads well at a call site. The two method names differ only in case, just as the types do. That is not pretty, but any other pair of names would hide which type comes back.

Take WMIOperation.Modification. Under the present lines it is 2, and assigning it to a WmiOperation variable is a compile error until someone writes the cast, which gives WmiOperation.Modification, also 2. Under the new lines it is still 2, now because it is taken from WmiOperation.Modification, and calling ToWmiOperation on it gives WmiOperation.Modification. For a return code, take 32774: WMIOperationReturnCode.SystemInUser equals it before and after, but afterwards the number stands only in the enum.

The edge case is a number that neither operation enum names, say 7 cast into WMIOperation. I considered mapping it to Unknown and decided against it. The plain cast carries 7 across today, and the new methods should be a safe replacement for that cast, not a second opinion about the value. So they pass unnamed numbers through unchanged, and their comment says so. Unknown remains 0, which means a default-initialised value of either type still reads as Unknown, and a round trip gives back what went in.

Several comments have to move with this. The header should say which type in each pair holds the numbers, the remark above the constants should say where they come from, and the one on WMIOperation should no longer present a cast as the only way across. I also put a short remark on each of the two owning enums, because someone changing a number there needs to know that another type follows it. Someone adding a new code still has to add the second name by hand if they want it in both places. What can no longer happen by a slip is an ordinary mismatch of digits between names that exist on both sides.

A test should pin the literal values and not merely compare the twins, because after this change comparing them is close to a tautology. I would assert that Started is 4096, Failed is 32768 and OutOfMemory is 32778, and that the four operation kinds are 0 to 3 in both types. The constants class is internal, so testing it directly needs access from the test project, which still has to be checked. Then each named operation should go through both conversions and come back equal, and an unnamed 7 should arrive as 7. Existing callers need no change, since every name, type and value they compile against is the same.

@@ -2,7 +2,9 @@
  * Names the numbers exchanged with WMI virtualization calls: requested machine states, setting
  * types, controller kinds, method return codes and change kinds. Return codes appear twice, as
  * uint constants and as a uint enum with equal values. The operation kinds likewise appear twice
- * under two spellings.
+ * under two spellings. In each pair one type writes the numbers out (WmiReturnCode and
+ * WmiOperation) and the other takes its values from it, so the two cannot drift apart.
+ * WmiOperationConversions turns either operation type into the other.
  */
 using System;
 using System.Security;
@@ -63,38 +65,48 @@
 
     /// <summary>
     /// Plain uint constants compare directly with a method's uint ReturnValue without a cast,
-    /// unlike the enum below.
+    /// unlike the enum below. Every value is taken from WmiReturnCode, which is the only place
+    /// where the numbers are written out.
     /// </summary>
     static class WMIOperationReturnCode
     {
-        public const uint Completed = 0;
+        public const uint Completed = (uint)WmiReturnCode.Completed;
         /// <summary>
         /// Started means the method handed back a job that finishes later rather than completing
         /// within the call.
         /// </summary>
-        public const uint Started = 4096;
+        public const uint Started = (uint)WmiReturnCode.Started;
         /// <summary>
         /// Failure codes run from 32768 to 32778, one per constant.
         /// </summary>
-        public const uint Failed = 32768;
-        public const uint AccessDenied = 32769;
-        public const uint NotSupported = 32770;
-        public const uint Unknown = 32771;
-        public const uint Timeout = 32772;
-        public const uint InvalidParameter = 32773;
-        public const uint SystemInUser = 32774;
-        public const uint InvalidState = 32775;
-        public const uint IncorrectDataType = 32776;
-        public const uint SystemNotAvailable = 32777;
-        public const uint OutofMemory = 32778;
+        public const uint Failed = (uint)WmiReturnCode.Failed;
+        public const uint AccessDenied = (uint)WmiReturnCode.AccessDenied;
+        public const uint NotSupported = (uint)WmiReturnCode.NotSupported;
+        public const uint Unknown = (uint)WmiReturnCode.Unknown;
+        public const uint Timeout = (uint)WmiReturnCode.Timeout;
+        public const uint InvalidParameter = (uint)WmiReturnCode.InvalidParameter;
+        public const uint SystemInUser = (uint)WmiReturnCode.SystemInUse;
+        public const uint InvalidState = (uint)WmiReturnCode.InvalidState;
+        public const uint IncorrectDataType = (uint)WmiReturnCode.IncorrectDataType;
+        public const uint SystemNotAvailable = (uint)WmiReturnCode.SystemNotAvailable;
+        public const uint OutofMemory = (uint)WmiReturnCode.OutOfMemory;
     }
 
     /// <summary>
-    /// It has the same members and values as WmiOperation below but is a distinct type, so using
-    /// one where the other is expected needs an explicit cast.
+    /// It has the same members as WmiOperation below and takes its values from there, but is a
+    /// distinct type. Use WmiOperationConversions where the other one is expected.
     /// </summary>
-    public enum WMIOperation { Unknown = 0, Creation = 1, Modification = 2, Deletion = 3 };
+    public enum WMIOperation
+    {
+        Unknown = (int)WmiOperation.Unknown,
+        Creation = (int)WmiOperation.Creation,
+        Modification = (int)WmiOperation.Modification,
+        Deletion = (int)WmiOperation.Deletion
+    }
 
+    /// <summary>
+    /// Holds the return code numbers. The constants in WMIOperationReturnCode follow them.
+    /// </summary>
     public enum WmiReturnCode : uint
     {
         Completed = 0,
@@ -111,5 +123,32 @@
         SystemNotAvailable = 32777,
         OutOfMemory = 32778
     }
+
+    /// <summary>
+    /// Holds the operation kind numbers. The members of WMIOperation follow them.
+    /// </summary>
     public enum WmiOperation { Unknown = 0, Creation = 1, Modification = 2, Deletion = 3 };
+
+    /// <summary>
+    /// Turns either operation type into the other. A number that has no name in the enums is
+    /// passed through unchanged, as a plain cast would do.
+    /// </summary>
+    public static class WmiOperationConversions
+    {
+        /// <summary>
+        /// Gives the WmiOperation with the same meaning.
+        /// </summary>
+        public static WmiOperation ToWmiOperation(this WMIOperation operation)
+        {
+            return (WmiOperation)operation;
+        }
+
+        /// <summary>
+        /// Gives the WMIOperation with the same meaning.
+        /// </summary>
+        public static WMIOperation ToWMIOperation(this WmiOperation operation)
+        {
+            return (WMIOperation)operation;
+        }
+    }
 }
